The group collection can only be enumerated in the order its groups were added, or asked for one group by type. Group elements can carry a SortOrder and a ParentGroup attribute, but the collection ignores both, so anyone showing a device catalogue has to present a flat, unsorted list.

Callers should be able to get the top-level groups, the children of a group and the parent of a group, with groups sorted by SortOrder. This must also work for groups merged from several files. Missing parents, circular parents and malformed sort orders must neither hide a group nor stop a file loading. Existing enumeration and lookup stay as they are.

The collection declares two attribute names, SortOrder and ParentGroup, beside the name of its root element. The loading branch does nothing with them. It builds an EcGroup from the reader, calls Add and moves on. Whatever the file says about where a group belongs is therefore not available from the collection, which holds only a list in document order and a dictionary keyed by Type.

A small example shows the gap. Take a file with Drives at SortOrder 20, then Terminals at SortOrder 10, then Digital with ParentGroup set to Terminals. Today the list holds Drives, Terminals, Digital, and nothing in the collection says that Digital sits under Terminals or that Terminals should come first. What I want is Terminals and then Drives at the top, with Digital as the only child of Terminals.

The attributes have to be read at the right moment. They sit on the Group element, and the EcGroup constructor takes the reader and presumably consumes that element, so I fetch both values before constructing the group. GetAttribute does not move the reader, so EcGroup still starts from the same position as now. EcGroup may already keep one of these values itself; that is worth checking, but reading them here relies on nothing beyond what this file already uses.

The harder question is where to keep the values. A dictionary inside each collection is the obvious choice, but it fails as soon as groups move. EcDescriptions fills its own GroupCollection by checking Contains and then calling Add with a group, so a per-collection record would be lost at exactly the point where a whole catalogue comes together. An Add overload with extra arguments would not help either, because that caller uses the existing one.

I therefore attach the placement to the group object through a static ConditionalWeakTable. It matches keys by reference, does not keep a group alive, and is safe to use from several threads. Any collection that receives the same object finds the same parent and sort order. A group that was never read from xml has no record and is treated as naming no parent, with sort order 0.

For child lookup I keep a third structure: lists of groups keyed by the parent type they name, each held in sort order. A tree view asks for the children of one node after another, and scanning the full list each time would be wasteful on a merged catalogue. Groups without a parent go under the empty string, so every stored group has exactly one list and removal needs no special case. Keying by the name, and not by the parent object, means a child may arrive before its parent.

That makes the question of who is at the top depend on the current contents. If Digital is added while Terminals is absent, it has to appear at the top, or it would vanish from the tree. Once Terminals arrives it should move beneath it, and if Terminals is removed it should come back up. I answer this when asked and do not store it, so no bookkeeping is needed when a parent comes or goes.

Circular parents are the other way a group could disappear. If A names B and B names A, a simple rule of "top means no parent present" shows neither. I walk up the chain from the group, and if it reaches the group's own type I treat it as having no parent. For A the walk sees B, then A, and stops, so both A and B stand at the top. A group naming itself is caught on the first step.

A group C that hangs below A in that loop needs care too. Its chain goes A, B, A and never returns to C, so the walk needs a limit. The number of groups in the collection is enough, since no loop through a group can be longer than that. C keeps A as its parent. The child query applies the same parent test as the top-level query, so a group is never listed both at the top and under someone else.

Sorting is by insertion from the end of the list: a new entry moves forward only past entries with a strictly higher sort order. In the example, Drives goes in first, then Terminals compares 20 with 10 and moves ahead of it. Equal values keep the order in which they were added, so a file without any SortOrder gives its groups in the order it already has.

A bad number must not turn a file that loads today into one that fails. I parse SortOrder with the invariant culture and TryParse, which leaves 0 for a missing value or for text such as "first". Throwing would be stricter, but SortOrder has had no effect on this collection so far, and a presentation hint is a poor reason to reject a description. Duplicate types still throw from Add as they do now.

Add, Remove and Clear have to keep the child lists in step. In Add the dictionary still goes first, so a duplicate type throws before either the list or the child lists change. Remove needs more thought, because the list removal uses Equals, which compares Type, so a caller may pass a different object with the same type and no placement of its own. I look up the stored object first and take its placement to find the right child list. The return value still comes from the list.

The queries return fresh lists, so a caller can change the result or remove groups while walking it without disturbing the collection. Asking for the children of a type that is unknown, or that has none, gives an empty list. A null type throws from the dictionary, as the existing lookup does. The enumerator still walks the original list, so nobody who relies on that order sees a difference.

Tests should pin down the three-group example, including that plain enumeration still gives Drives, Terminals, Digital. They should also cover equal, negative and malformed sort orders, a parent that is absent and then added, a two-group loop with a third group below it, and removal through an equal but separate object. The most valuable one loads two files, adds the groups of both to a further collection, and checks that a child from one file appears under its parent from the other.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Diagnostics.CodeAnalysis;
 
@@ -9,23 +11,34 @@
 namespace EtherCAT.Description
 {
 	/// <summary>
-	/// A collection of EcGroup objects
+	/// A collection of EcGroup objects. Enumeration gives the groups in the order they were added.
+	/// The groups can also be read as a tree, by parent group and sort order.
 	/// </summary>
 	public class GroupCollection : ICollection<EcGroup>
 	{
 		#region XML-DEFINITIONS
 		internal const string XML_ROOT = "Groups";
+		// Attributes of a Group element. ParentGroup holds the Type of another group.
 		private const string XML_SORTORDER_ATTRIBUTE = "SortOrder";
 		private const string XML_PARENTGROUP_ATTRIBUTE = "ParentGroup";
 		#endregion
 
 		#region CONSTRUCTION
 		/// <summary>
-		/// The list keeps document order for enumeration. The dictionary gives lookup by Type, and
-		/// Add keeps both in step.
+		/// The list keeps document order for enumeration. The dictionary gives lookup by Type. The
+		/// child lists are in sort order and keyed by the parent Type that their groups name, present
+		/// or not, with an empty key for no parent. Add and Remove keep all three in step.
 		/// </summary>
 		private List<EcGroup> _list = new List<EcGroup>();
 		private Dictionary<string, EcGroup> _dict = new Dictionary<string, EcGroup>();
+		private Dictionary<string, List<EcGroup>> _children = new Dictionary<string, List<EcGroup>>();
+
+		/// <summary>
+		/// The placement belongs to the group object and not to one collection, so a group that is
+		/// added to a second collection keeps its parent and sort order.
+		/// </summary>
+		private static readonly ConditionalWeakTable<EcGroup, GroupPlacement> _placements =
+			new ConditionalWeakTable<EcGroup, GroupPlacement>();
 
 		/// <summary>
 		/// Constructs the instance
@@ -63,9 +76,15 @@
 				{
 					if(reader.Name == EcGroup.XML_ROOT)
 					{
+						// The attributes must be read before EcGroup moves the reader on.
+						GroupPlacement placement = new GroupPlacement(
+							reader.GetAttribute(XML_PARENTGROUP_ATTRIBUTE),
+							reader.GetAttribute(XML_SORTORDER_ATTRIBUTE));
+						EcGroup grp = new EcGroup(reader, document);
+						_placements.Add(grp, placement);
+
 						// Duplicate group types within one Groups element make Add throw, so the
 						// whole file fails to load.
-						EcGroup grp = new EcGroup(reader, document);
 						Add(grp);
 					}
 					else
@@ -89,9 +108,17 @@
 				throw new ArgumentOutOfRangeException("item");
 
 			// Dictionary.Add throws ArgumentException on a duplicate Type before the list is
-			// touched, so the list and the dictionary stay the same size.
+			// touched, so the list, the dictionary and the child lists stay in step.
 			_dict.Add(item.Type, item);
 			_list.Add(item);
+
+			string parentType = GetPlacement(item).ParentGroup;
+			if(!_children.TryGetValue(parentType, out List<EcGroup>? siblings))
+			{
+				siblings = new List<EcGroup>();
+				_children.Add(parentType, siblings);
+			}
+			InsertSorted(siblings, item);
 		}
 			
 
@@ -102,6 +129,7 @@
 		{
 			_dict.Clear();;
 			_list.Clear();
+			_children.Clear();
 		}
 			
 		/// <summary>
@@ -147,8 +175,12 @@
 		{
 			// The dictionary entry is keyed by Type. The list removal uses Equals, which also
 			// compares Type.
-			if(item.Type != null)
+			if(item.Type != null && _dict.TryGetValue(item.Type, out EcGroup? stored))
+			{
+				// The item may be another object of the same Type, so the stored one tells the parent.
+				_children[GetPlacement(stored).ParentGroup].Remove(stored);
 				_dict.Remove(item.Type);
+			}
 			return _list.Remove(item);
 		}
 				#endregion
@@ -179,6 +211,68 @@
 		}
 		#endregion
 
+		#region HIERARCHY
+		/// <summary>
+		/// Gets the groups without a parent in this collection, by ascending sort order. Groups of
+		/// equal sort order keep the order in which they were added.
+		/// </summary>
+		/// <returns>A new list, empty if the collection is empty</returns>
+		public IList<EcGroup> GetTopLevelGroups()
+		{
+			List<EcGroup> ret = new List<EcGroup>();
+			foreach(EcGroup group in _list)
+			{
+				if(!TryGetParentGroup(group, out _))
+					InsertSorted(ret, group);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Gets the direct children of a group, ordered like the top level groups
+		/// </summary>
+		/// <param name="parentType">The type of the parent group</param>
+		/// <returns>A new list, empty if the group is unknown or has no children</returns>
+		public IList<EcGroup> GetChildGroups(string parentType)
+		{
+			List<EcGroup> ret = new List<EcGroup>();
+			if(_children.TryGetValue(parentType, out List<EcGroup>? children))
+			{
+				foreach(EcGroup child in children)
+				{
+					if(TryGetParentGroup(child, out _))
+						ret.Add(child);
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Tries to retrieve the parent of a group. There is none if the group names no parent, if the
+		/// parent is not in this collection, or if the chain of parents leads back to the group.
+		/// </summary>
+		/// <param name="group">The group whose parent is requested</param>
+		/// <param name="parent">The parent to be returned</param>
+		/// <returns>true in case of success otherwise false</returns>
+		public bool TryGetParentGroup(EcGroup group, [NotNullWhen(true)] out EcGroup? parent)
+		{
+			parent = FindNamedParent(group);
+
+			// The limit ends the walk if the ancestors form a loop that the group is not part of.
+			EcGroup? ancestor = parent;
+			for(int steps = 0; ancestor != null && steps < _list.Count; steps++)
+			{
+				if(ancestor.Type == group.Type)
+				{
+					parent = null;
+					break;
+				}
+				ancestor = FindNamedParent(ancestor);
+			}
+			return parent != null;
+		}
+		#endregion
+
 		#region IEnumerable<EcGroup> Members
 		/// <summary>
 		/// Gets a general purpose enumerator
@@ -188,6 +282,47 @@
 			return _list.GetEnumerator();
 		}
 				#endregion
+
+		#region PLACEMENT
+		/// <summary>
+		/// The place in the tree that a Group element asks for with its attributes
+		/// </summary>
+		private sealed class GroupPlacement
+		{
+			internal static readonly GroupPlacement None = new GroupPlacement(null, null);
+
+			internal readonly string ParentGroup;
+			internal readonly int SortOrder;
+
+			internal GroupPlacement(string? parentGroup, string? sortOrder)
+			{
+				ParentGroup = parentGroup ?? string.Empty;
+				// A missing or malformed number leaves 0 and does not stop the file from loading.
+				int.TryParse(sortOrder, NumberStyles.Integer, CultureInfo.InvariantCulture, out SortOrder);
+			}
+		}
+
+		private static GroupPlacement GetPlacement(EcGroup group)
+		{
+			return _placements.TryGetValue(group, out GroupPlacement? placement) ? placement : GroupPlacement.None;
+		}
+
+		private EcGroup? FindNamedParent(EcGroup group)
+		{
+			string name = GetPlacement(group).ParentGroup;
+			return name.Length > 0 ? Lookup(name) : null;
+		}
+
+		private static void InsertSorted(List<EcGroup> target, EcGroup group)
+		{
+			// Only strictly higher entries are passed, so equal sort orders keep their order.
+			int sortOrder = GetPlacement(group).SortOrder;
+			int index = target.Count;
+			while(index > 0 && GetPlacement(target[index - 1]).SortOrder > sortOrder)
+				index--;
+			target.Insert(index, group);
+		}
+		#endregion
 
 		#region IEnumerable Members
 		IEnumerator IEnumerable.GetEnumerator()
